In a window wider than the settings column, UISettingsArea always keeps the column against the left edge and leaves all spare space on the right. Aligning the control from outside does not help, because its panel claims the whole finite width it is given. Pages that want their settings centred or on the right have no way to ask for it.

Please let users of the control choose the column's horizontal position through a bindable `ColumnAlignment` property. Left stays the default, so existing pages look the same. Dynamic items, which already fill the panel, must not move.

The panel lays every row out from its own left edge. The comment above the margin handling says so: rectangles start at minus the left margin, so an item's content begins at the panel's left edge. At the end, Calculate returns the given width whenever it is finite. The panel therefore occupies all the width it is offered while the column fills only part of it, and the rest is empty space on the right.

That return value is also why the ordinary layout properties are no remedy. If someone sets HorizontalAlignment to Center on the area, a panel that reports the full finite width as its size leaves nothing to centre. The position of the column inside the panel is decided by the rectangles alone, so the choice has to reach the code that produces them.

I considered returning the column width instead of the given width, so that normal alignment would start to work. That changes the size the panel reports for every existing page, and it takes width away from dynamic items, which depend on the given width. A separate property with a Left default is much safer: unless someone sets it, the rectangles and the returned size are exactly what they are now.

For the type I use the framework's HorizontalAlignment instead of a new enumeration, since page authors already know it from XAML. It has one value with no obvious meaning here, Stretch. The column has a fixed width by design, so I treat Stretch like Left and say so in the property's documentation. I also avoid honouring the inherited HorizontalContentAlignment, because a theme style or a page may already set it for other reasons, and those pages would suddenly shift.

The public property belongs on UISettingsArea, because the panel is a private nested class that no page can address. The panel gets a matching property of its own, and Initialize connects the two with a binding set on the factory. I use a FindAncestor binding to the nearest UISettingsArea, the same way the panel's available size is fed already, so every panel generated from the template picks up the current value and follows later changes. If the ancestor cannot be found, the panel's default of Left applies and the result is today's layout.

The panel's property is registered with AffectsArrange, where its neighbour for the full width uses AffectsMeasure. Alignment has no influence on the children's desired sizes or on the size Calculate returns; it only moves finished rectangles. A new arrange pass is enough when the value changes, and measuring all the children again would be wasted work.

Inside Calculate I apply the shift once, after all the rectangles exist and after the check that rejects mixed modes. The alternative is to add an offset to each rectangle as it is created, but there are several kinds of row, and a left half may be resized later when its neighbour turns out to be taller or never arrives. Working in column coordinates and moving everything at the end keeps that logic untouched and keeps the two halves of a row together, because they all receive the same offset.

The offset comes from the spare width, which is the given width minus the column width. Take a given width of 1200, a full width of 728 and an item with a left margin of 8. Today its rectangle starts at -8, its content starts at 0, and 472 units stay empty on the right. With Center the offset is 236, so the rectangle starts at 228 and the content at 236, with equal space on both sides. With Right the offset is 472 and the rectangle starts at 464. In all three cases the rectangle's top, width and height are the same.

The narrower layout needs no case of its own, because the width variable already holds whichever column width is in effect. If that is 360 and the panel is given 600, Center moves the column by 120. Should the panel be given only 300, the spare width is -60 and the computed offset is negative. I apply an offset only when it is greater than zero, so the column then stays at the left edge and the beginning of each item remains reachable, whatever alignment is chosen.

An infinite or NaN width has no spare space to distribute, so I count it as zero; otherwise an unbounded measure pass would produce infinite coordinates. Dynamic items set the width variable to the given width when that is finite, which makes the spare width zero as well, so they stay where they are without an extra test on the mode. Skipped children carry the shared zero rectangle, and I leave those alone so that they continue to mean "takes no space" and do not pick up a position.

A few comments have to follow. The one about the margin should now speak of the column's left edge, because the column no longer necessarily begins where the panel does. The note on the factory counts three bindings and has to count four. The summary at the top of the source lists what is bound, so it should mention the alignment too. Nothing else a caller would notice changes: there is one new property, and the exceptions and the returned size remain as they are.

A test should first pin the default: with the property unset, and with Stretch, items sit where they sit now in a wide panel. It should then check Center and Right at a width such as 1200, including a row of two halves, to confirm that both move by the same amount. Further cases worth having are a panel narrower than its column, an unbounded width, and a page of dynamic items with Center set, none of which may shift. Finally, changing the value on a live control should move the column without any change in its height.

@@ -1,7 +1,8 @@
 /*
  * Lays out settings items in a single column whose width depends on the surrounding ScrollViewer's
  * viewport. Initialize swaps the items container's panel for the private UISettingsAreaPanel and
- * binds its viewport, half and full widths. The panel's measure pass checks that the first item
+ * binds its viewport, half and full widths and the alignment that places the column inside a wider
+ * panel. The panel's measure pass checks that the first item
  * has a header, measures every child and runs Calculate; the arrange pass runs Calculate again and
  * places each child in the rectangle it returns. In full-width mode, a header item and the
  * header-less item after it share one row as left and right halves. Dynamic items instead stretch
@@ -45,6 +46,34 @@
 
         #endregion
 
+        #region +--- Public-Properties ---+
+
+        /// <summary>
+        /// The horizontal position of the settings column when the area is wider than the column.
+        /// The column has a fixed width, so Stretch is treated like Left. Dynamic items always span
+        /// the whole area and are not affected.
+        /// </summary>
+        public HorizontalAlignment ColumnAlignment
+        {
+            get => (HorizontalAlignment)GetValue(ColumnAlignmentProperty);
+            set => SetValue(ColumnAlignmentProperty, value);
+        }
+
+        #endregion
+
+        #region +--- Properties ---+
+
+        /// <summary>
+        /// The dependency property object definition of the UISettingsArea's ColumnAlignment property.
+        /// </summary>
+        public static readonly DependencyProperty ColumnAlignmentProperty =
+            DependencyProperty.Register("ColumnAlignment",
+                                        typeof(HorizontalAlignment),
+                                        typeof(UISettingsArea),
+                                        new FrameworkPropertyMetadata(HorizontalAlignment.Left));
+
+        #endregion
+
         #region +--- Methods ---+
 
         /// <summary>
@@ -86,8 +115,18 @@
                     settingsAreaPanelFEF.SetBinding(UISettingsAreaPanel.ItemsFullSizeProperty,
                                                     new UISpacing(Spacing.PanelFullWidth) { IsLayerStateAsLeft = true });
 
+                    // Alignment of the column is taken from the surrounding UISettingsArea.
+                    settingsAreaPanelFEF.SetBinding(UISettingsAreaPanel.ItemsColumnAlignmentProperty, new Binding()
+                                                                                                      {
+                                                                                                          Path = new PropertyPath(UISettingsArea.ColumnAlignmentProperty),
+                                                                                                          RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
+                                                                                                                           {
+                                                                                                                               AncestorType = typeof(UISettingsArea)
+                                                                                                                           }
+                                                                                                      });
+
                     // The factory becomes an ItemsPanelTemplate, so the items control builds a
-                    // fresh UISettingsAreaPanel with these three bindings each time it generates
+                    // fresh UISettingsAreaPanel with these four bindings each time it generates
                     // its panel.
                     childItemsControl.ItemsPanel = new ItemsPanelTemplate(settingsAreaPanelFEF);
                 }
@@ -213,6 +252,17 @@
                 set => SetValue(ItemsFullSizeProperty, value);
             }
 
+            /// <summary>
+            /// The UISettingsAreaPanel's horizontal alignment of the column of items.
+            /// </summary>
+            public HorizontalAlignment ItemsColumnAlignment
+            {
+                // Calculate uses this to distribute the width the column leaves free. Center and
+                // Right move the column, every other value keeps it at the left edge.
+                get => (HorizontalAlignment)GetValue(ItemsColumnAlignmentProperty);
+                set => SetValue(ItemsColumnAlignmentProperty, value);
+            }
+
             #endregion
 
             #region +--- Properties ---+
@@ -244,6 +294,15 @@
                                                     typeof(double),
                                                     typeof(UISettingsAreaPanel),
                                                     new FrameworkPropertyMetadata(728d, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+            /// <summary>
+            /// The dependency property object definition of the UISettingsAreaPanel's ItemsColumnAlignment property.
+            /// </summary>
+            public static readonly DependencyProperty ItemsColumnAlignmentProperty =
+                DependencyProperty.RegisterAttached("ItemsColumnAlignment",
+                                                    typeof(HorizontalAlignment),
+                                                    typeof(UISettingsAreaPanel),
+                                                    new FrameworkPropertyMetadata(HorizontalAlignment.Left, FrameworkPropertyMetadataOptions.AffectsArrange));
 
             /// <summary>
             /// The zero rect.
@@ -354,7 +413,7 @@
 
                     // Rectangles start at minus the left margin and are widened by it, so after
                     // the item applies its own margin inside the rectangle, its content begins at
-                    // the panel's left edge.
+                    // the column's left edge. The column itself is aligned after the loop.
                     var itemMarginLeft = uiSettingsAreaItem.Margin.Left;
 
 
@@ -526,6 +585,25 @@
                 }
 
 
+                // Only a finite given width can leave space beside the column. Dynamic items have
+                // set width to the given width, so nothing is left over for them.
+                var spareWidth = double.IsInfinity(givenSize.Width) || double.IsNaN(givenSize.Width) ? 0 : givenSize.Width - width;
+                var columnOffset = ItemsColumnAlignment == HorizontalAlignment.Center ? spareWidth / 2 :
+                                   ItemsColumnAlignment == HorizontalAlignment.Right ? spareWidth : 0;
+
+                // A column wider than the panel gives a negative offset and stays at the left edge.
+                if (DoubleFloatHelpers.Compare(columnOffset, 0) > 0)
+                {
+                    for (var i = 0; i < assignedAreas.Count; i++)
+                    {
+                        // Skipped children keep their zero rectangle.
+                        if (assignedAreas[i] != _ZeroRect)
+                        {
+                            assignedAreas[i] = Rect.Offset(assignedAreas[i], columnOffset, 0);
+                        }
+                    }
+                }
+
                 // An unbounded width falls back to the half, full or dynamic width, and an
                 // unbounded height uses the stacked height itemTop. A finite given size is
                 // returned unchanged.
